The ability tab lays its cards out in whatever order the ability database lists them, so abilities the player can use sit scattered among greyed ones. To see what is available, the player has to scan the whole grid.

Cards that are not greyed should come first and greyed ones after them, with the database order kept inside each group. The order must also follow the counts: when a refresh makes an ability usable, or greys it again, its card should move to the right group. If no card needs to move, the grid should be left alone.

The grid's order today is an accident of construction. GenerateAbilitiesTabContent instantiates one card per database entry, fills it in, adds it to the dictionary and finally sets repositionNow on the grid. Nothing ranks the cards, so a card's place depends only on when its ability came up in the loop.

The information needed for a better order already exists, but only for a moment. SetAbilityCardValues asks the card bank for a count and uses it to choose between ToggleGreyForeground(false) and ToggleGreyForeground(true). The card is usable when the count is above zero or the ability is ClawAttack. That answer goes straight to the card and is then forgotten, so no later step can sort by it.

Refreshing has the same gap. UpdateAbilityInfoCards walks the database and calls SetAbilityCardValues for each existing card, which changes greying and labels but never touches the layout. If I sorted only at creation, the first newly gained ability would light up at the back among the greyed cards. Since GameInfoTabSwitcher calls both Show and UpdateAbilityInfoCards, the ordering has to hold on both paths.

I therefore want one small record per ability that holds the card, its position in the database and whether it is currently usable. The dictionary that now maps an ability key to an InfoCard maps to that record instead. A second dictionary of flags beside the first would also work, but the two would have to be filled and read in step, and one lookup giving everything about a card is easier to keep right. The cost is that the highlighting code has to go through the record to reach its card, which is a mechanical change in Show and DisplayAbilityCardContent.

The usable flag should be set in SetAbilityCardValues, from the same expression that decides the greying. If the ordering worked out its own condition, the two could drift apart, and a grey card could end up in the front group. With one boolean stored on the record and its negation passed to ToggleGreyForeground, the look and the place of a card always agree. ClawAttack keeps its exception because the expression is the same one.

I keep passing the ability into SetAbilityCardValues separately instead of storing it on the record. The refresh takes the ability from the database each time, and that is worth preserving: names, sprites and counts keep coming from the current entry, not from one remembered when the card was built.

Within each group I considered putting the largest counts first. I decide against it because counts can change often, and cards would then swap places for reasons a player hardly cares about. Two groups in database order are predictable, and a card moves only when its usability, or that of another card, changes. The database position also serves as the tie-breaker: List.Sort makes no promise to keep equal elements in their original order, so comparing by usability alone could shuffle a group.

Take a database that lists FireRay, then ClawAttack, then a third ability, with counts of 0, 0 and 2. The present code shows them in exactly that order, with the grey FireRay card in front. Under the new rule FireRay is unusable, while ClawAttack and the third ability are usable, so the order becomes ClawAttack, the third ability, FireRay. The greying is the same as before; only the places differ.

Now let FireRay's count rise to 1 and refresh. The present code clears the grey and leaves every card where it is. The new code finds all three usable, falls back to database positions 0, 1 and 2, and shows FireRay, ClawAttack and the third ability. If the third ability's count then goes from 2 to 3, its label changes but the sorted order equals the one already applied, so no layout is requested.

To apply an order I move each card to the end of its parent's children, in sorted sequence. The cards end up sorted among themselves and behind any other child of the grid, which is also where a newly instantiated card lands. Assigning sibling indexes from zero would push the cards ahead of such a child. The grid probably lays its children out in child order; it still has to be checked that it is not configured to sort by name or position, because that setting would override this one.

Remembering the last applied order is what allows the early return. Without it, every refresh would request a layout even when only a label changed. On first build the remembered list is empty, so it differs from the sorted one, the cards are placed and repositionNow is set just as the build does today. That is why the assignment can move out of GenerateAbilitiesTabContent into the shared step.

Several behaviours have to survive. UpdateAbilityInfoCards still throws when called before the cards exist, because its lookup is still empty then, and its comment should keep saying so while also mentioning the order. Adding an ability key twice still throws. Highlighting is keyed by ability and applied to the card itself, so a card keeps whatever selection state it has when it moves, and a click still reaches its own ability because the handler belongs to the card, not to a grid slot.

The work per refresh is one list copy, one sort and one comparison over the number of abilities, which is small next to setting every label and icon. The two extra namespaces are only for the collection types and the sequence comparison. The overview at the top of the class should state the ordering rule too, since it describes how the grid is built and would otherwise leave out its most visible property.

Tests should pin the child order of the grid after Show for a mixed set of counts, including ClawAttack with a count of zero in the front group. They should then raise one count from zero, call UpdateAbilityInfoCards and expect that card at its database place among the usable ones, and lower it again and expect it back among the grey ones. A refresh that changes a count from 2 to 3 should leave the order alone and not request a layout. It is also worth checking that clicking a card after it has moved still selects that card's ability.

@@ -1,6 +1,8 @@
 /*
  * Builds a grid of clickable cards, one for each entry in the ability database, and keeps one card
- * highlighted as the current selection. The selected ability's details go to AbilityInfoUI. Show
+ * highlighted as the current selection. Usable abilities come before greyed ones, each group in
+ * database order, and the order is checked again whenever the counts are refreshed. The selected
+ * ability's details go to AbilityInfoUI. Show
  * builds the cards on first use, defaults the selection to ClawAttack and applies it after a short
  * delay. When AbilityInfoUI's display button fires, the model CharacterInfoUI last spawned is
  * cloned in front of the camera and handed to the skill transformation view. A stored handler
@@ -9,6 +11,8 @@
  */
 using GameAnalyticsSDK;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 
@@ -60,10 +64,38 @@
 		/// </summary>
 		private System.Action CleanupAfterTransformationHandler; 
 		/// <summary>
-		/// Lets selection highlighting find the card for an ability key; filled only by
-		/// GenerateAbilitiesTabContent.
-		/// </summary>
-		private System.Collections.Generic.Dictionary<Abilities, InfoCard> AbilityInfoCardsByID = new System.Collections.Generic.Dictionary<Abilities, InfoCard>();
+		/// Lets selection highlighting find the card for an ability key, and holds what the grid
+		/// order depends on; filled only by GenerateAbilitiesTabContent.
+		/// </summary>
+		private Dictionary<Abilities, AbilityCardEntry> AbilityCardEntriesByID = new Dictionary<Abilities, AbilityCardEntry>();
+		/// <summary>
+		/// The entries in the order last applied to the grid; empty until the cards exist. A fresh
+		/// sort is compared with it, so the grid is laid out again only when a card has to move.
+		/// </summary>
+		private List<AbilityCardEntry> entriesInGridOrder = new List<AbilityCardEntry>();
+
+		/// <summary>
+		/// Ties a card to the two facts that decide its place in the grid.
+		/// </summary>
+		private class AbilityCardEntry
+		{
+			public readonly InfoCard Card;
+			/// <summary>
+			/// Position of the ability in the database when its card was built; orders the cards
+			/// inside each group.
+			/// </summary>
+			public readonly int DatabaseOrder;
+			/// <summary>
+			/// True while the card is not greyed; set by SetAbilityCardValues on every refresh.
+			/// </summary>
+			public bool IsUsable;
+
+			public AbilityCardEntry(InfoCard card, int databaseOrder)
+			{
+				this.Card = card;
+				this.DatabaseOrder = databaseOrder;
+			}
+		}
 
 		void Awake()
 		{
@@ -160,7 +192,7 @@
 			this.PerformActionAfterDelay(() =>
 			{
 				this.DisplayAbilityCardContent(this.currentlySelectedAbility);
-				this.ToggleCardSelection(AbilityInfoCardsByID[this.currentlySelectedAbility.AbilityKey], true);
+				this.ToggleCardSelection(AbilityCardEntriesByID[this.currentlySelectedAbility.AbilityKey].Card, true);
 			}, 0.25f);
 		}
 
@@ -175,14 +207,16 @@
 				var abilityCard = abilityCardObj.GetComponent<InfoCard>();
 				abilityCard.OnClicked += () => { DisplayAbilityCardContent(sameAbility); };
 
-				this.SetAbilityCardValues(abilityCard, ability);
+				// The number of entries added so far is this ability's position in the database.
+				var entry = new AbilityCardEntry(abilityCard, AbilityCardEntriesByID.Count);
+				this.SetAbilityCardValues(entry, ability);
 				// Add throws on a duplicate key, so this method must run only once per instance.
-				AbilityInfoCardsByID.Add(ability.AbilityKey, abilityCard);
+				AbilityCardEntriesByID.Add(ability.AbilityKey, entry);
 
 			}
 			this.contentIsGenerated = true;
 			this.contentIsUpdated = true;
-			this.abilityContentGrid.repositionNow = true;
+			this.ArrangeCards();
 		}
 
 		private void DisplayAbilityCardContent(Ability ability)
@@ -190,24 +224,28 @@
 			// Clears the old card's highlight first; both lookups require generated cards, or the
 			// dictionary throws KeyNotFoundException.
 			if (this.currentlySelectedAbility != null)
-				AbilityInfoCardsByID[this.currentlySelectedAbility.AbilityKey].ToggleSelectedSprite(false);
+				AbilityCardEntriesByID[this.currentlySelectedAbility.AbilityKey].Card.ToggleSelectedSprite(false);
 
 			this.currentlySelectedAbility = ability;
 			abilityInfoUI.ShowAbility(ability);
-			AbilityInfoCardsByID[ability.AbilityKey].ToggleSelectedSprite(true);
+			AbilityCardEntriesByID[ability.AbilityKey].Card.ToggleSelectedSprite(true);
 	
 		}
 
-		private void SetAbilityCardValues(InfoCard abilityCard, Ability ability)
-		{
+		/// <summary>
+		/// Fills in the card and records whether it is usable. Does not move the card; callers run
+		/// ArrangeCards once all cards have been set.
+		/// </summary>
+		private void SetAbilityCardValues(AbilityCardEntry entry, Ability ability)
+		{
+			var abilityCard = entry.Card;
 			int numCharsWithAbility = OversightModel.instance.abilityCardBank.GetNumberOfAbilityCards(ability.AbilityKey);
 
 			// The card is grey unless the bank holds at least one card for the ability; ClawAttack
 			// is never greyed. For example, a count of 0 for FireRay greys its card and shows "0".
-			if(numCharsWithAbility > 0 || ability.AbilityKey == Abilities.ClawAttack)
-				abilityCard.ToggleGreyForeground(false);
-			else
-				abilityCard.ToggleGreyForeground(true);
+			// The grid order reads the same flag, so a grey card never lands in the front group.
+			entry.IsUsable = numCharsWithAbility > 0 || ability.AbilityKey == Abilities.ClawAttack;
+			abilityCard.ToggleGreyForeground(!entry.IsUsable);
 
 			// ClawAttack's bottom label stays blank instead of showing a count.
 			if(ability.AbilityKey != Abilities.ClawAttack)
@@ -223,15 +261,49 @@
 		}
 
 		/// <summary>
-		/// Refreshes counts and greying on existing cards; calling this before generation throws,
-		/// because the lookup is empty.
+		/// Refreshes counts and greying on existing cards and moves any card whose group changed;
+		/// calling this before generation throws, because the lookup is empty.
 		/// </summary>
 		public void UpdateAbilityInfoCards()
 		{
 			foreach (var ability in AbilityResource.AbilityDatabase.Values)
 			{
-				this.SetAbilityCardValues(AbilityInfoCardsByID[ability.AbilityKey], ability);
-			}
+				this.SetAbilityCardValues(AbilityCardEntriesByID[ability.AbilityKey], ability);
+			}
+
+			this.ArrangeCards();
+		}
+
+		/// <summary>
+		/// Puts the usable cards ahead of the greyed ones and asks the grid for a new layout. Does
+		/// nothing when the cards already stand in the right order.
+		/// </summary>
+		private void ArrangeCards()
+		{
+			var sortedEntries = new List<AbilityCardEntry>(AbilityCardEntriesByID.Values);
+			sortedEntries.Sort(CompareGridPlaces);
+
+			if (sortedEntries.SequenceEqual(this.entriesInGridOrder))
+				return;
+
+			// Sending every card to the end in turn leaves the cards sorted, behind any other child
+			// the grid may have.
+			foreach (var entry in sortedEntries)
+			{
+				entry.Card.transform.SetAsLastSibling();
+			}
+
+			this.entriesInGridOrder = sortedEntries;
+			this.abilityContentGrid.repositionNow = true;
+		}
+
+		private static int CompareGridPlaces(AbilityCardEntry first, AbilityCardEntry second)
+		{
+			if (first.IsUsable != second.IsUsable)
+				return first.IsUsable ? -1 : 1;
+
+			// List.Sort may reorder equal elements, so the database position settles each tie.
+			return first.DatabaseOrder.CompareTo(second.DatabaseOrder);
 		}
 
 		private void ToggleCardSelection(InfoCard card, bool toggle)
